The overview table does not always match the outcome of the latest course download. Old rows are cleared only when the new load returns at least one course. If the user has no courses left, the summary says "Keiner" but the earlier course rows stay on screen and can still be tapped. The same happens when the request fails or throws, and an exception leaves even the summary unchanged. The table should always show the latest load: fresh course rows, or a single row saying there are no bookings, or one saying the courses could not be loaded.

Today LoadCourses shows a progress dialog, awaits DataServiceHelper.GetTodayBookedCourses and branches on the result. Only the branch for an Ok response with at least one course touches the table. It calls _coursesList.RemoveAllViews() and then adds, for each course, a styled TableRow holding a RobotoButton, followed by an empty spacer row. The zero-course branch and the null or not-Ok branch both call PushNoCourse. That method only sets _overviewTodayValue and _overviewDurationValue to "Keiner". The catch block is empty, so an exception leaves the summary and any rows already on screen as they are.

PagerActivity calls LoadCourses again whenever the first page is selected or back is pressed, so this method keeps one long-lived table up to date. That makes the gap plain. Say the first load returns two courses. The user sees two rows and a plural count. Then both bookings go away and the next load returns Ok with zero courses. The summary now reads "Keiner" twice, but the two old rows are still in the table. Their click handlers still write the old course.Id and ScheduledProductId into DataModel and send the user to check-in or the event list for courses that no longer apply.

The failure cases are worse. A null or not-Ok response also leaves the stale rows, with a "Keiner" summary that contradicts them. An exception, for example from the awaited download, leaves both the rows and the old count and duration. Nothing tells the user the refresh failed.

What I want is simple. Every path through LoadCourses ends with a table that describes that load and nothing older. There are three outcomes. Courses give course rows. Ok with none gives one placeholder row saying nothing is booked. Anything else gives one placeholder row saying the courses could not be loaded. A distinct failure row matters because "no bookings" and "could not check" are different facts for someone about to go to a class.

I could just add _coursesList.RemoveAllViews() in front of each PushNoCourse call and in the catch. That would stop the stale taps, but it leaves an empty white area with no explanation. It would also copy the clearing logic into three places while the styling logic stays inline in the loop. Instead I'll give the table one way in. ShowRows takes a List<TableRow>, clears the table, and adds each row followed by a spacer row from a small CreateSpacerRow helper. Course rows and placeholder rows then go through the same path, so the spacing between rows stays identical and no path can forget to clear.

The rounded white background with a 2-pixel black stroke and radius 10 is currently built inline for each course row. The placeholder row should look like a course row, so I'll move that into CreateRowBackground. Course rows still get exactly the same drawable: white fill, corner radius 10, 2-pixel black border. The placeholder row reuses the same 0/15/15/15 margins, shared by the row and its child just as the course loop shares them. Its child is a plain TextView with black text and some padding, because it is not meant to be tappable.

PushNoCourse is public, so I keep its name and empty parameter list. Its meaning now widens: it still sets both fields to "Keiner", and it also replaces the rows with the no-courses placeholder. The summary reset moves into ResetSummary. A private ShowLoadFailed pairs ResetSummary with the load-failed placeholder. The null or not-Ok branch calls ShowLoadFailed instead of PushNoCourse, and the zero-course branch keeps calling PushNoCourse. The two placeholder texts become constants next to the fields. I write them in German to match "Keiner" and "stunde(s)", which the file already hard-codes.

In the course branch, I build the rows into a local List<TableRow> first and call ShowRows once the loop finishes. The old code cleared the table first and then added rows one by one. If CourseTitleHelper.PrepareCourseOverView or anything else in the loop threw halfway, the user saw part of the new list and the catch left it there. Now nothing reaches the table until every row exists. If the loop throws, the catch shows the failure row instead. The click lambda stays as it is, capturing course and progressDialog as before. So a tap on a course with no ScheduledProductId still shows the error toast and opens nothing.

The catch block now calls ShowLoadFailed inside its own try with an empty catch, in the file's existing style. The inner guard matters because the outer exception may come from the controls themselves, for instance if InitControls failed and _coursesList is null. A second exception escaping the catch would fault the task that PagerActivity awaits. Today an exception yields a plain false, and callers should keep seeing that. The finally still dismisses the progress dialog, and the closing comment about reaching false only after a swallowed exception stays accurate.

Here is a worked example. A load returns Ok with three courses whose durations sum to 135. Before and after, the table shows three course rows, each followed by a spacer. The count reads "3" plus the DisplayMultiCourse text, and the duration reads "2 stunde(s) 15" plus the mobile_booked text. The only difference is the moment the rows appear, which is after all three are built. On the next refresh the response is Ok with zero courses. Before, the three rows stayed, the summary said "Keiner", and the method returned true. After, the table holds one row reading "Keine gebuchten Kurse" plus its spacer, the summary says "Keiner", and the method still returns true.

A second example: the next refresh gets a null response. Before, the three rows stayed, the summary said "Keiner", and the method returned false. After, the table holds one row reading "Kurse konnten nicht geladen werden", the summary says "Keiner", and the result is still false. If the download throws instead, the old code kept three rows and the old "3 …" count. The new code shows the same failure row and "Keiner", and the result is still false. Return values are unchanged in every case, so PagerActivity's awaits behave as before.

Some edge cases. OnCreateView starts LoadCourses without awaiting it, and the pager may start another load. Each load ends by replacing the whole table in one synchronous step on the UI thread, so neither can interleave rows with the other. Whichever finishes last wins, as the summary fields already do. The placeholder row has no click handler, so it cannot write into DataModel. The spacer after a lone placeholder row keeps the same 20-pixel gap as below a course row, which is harmless.

Several comments need updating. The header description mentions only tappable rows, so it should mention the placeholder. The comment above the response check describes only the summary fields. The old comment that says rows are removed before rebuilding should now say that the rows are swapped in whole. The spacer comment moves from the loop to the ShowRows call.

A test should cover a sequence of responses through LoadCourses: courses, then Ok with an empty list, then null, then a thrown exception. After each step it should check _coursesList's child count and the text of the first child. The expected counts are six, then two, then two, then two. It should also confirm that the return values stay true, true, false and false, and that the summary fields read "Keiner" after the last three steps.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's booked courses for the next few days as a table of tappable rows, along with a
- * course count and the total booked time. A tap on a row sends the user on to check-in or to the
- * event list. OnCreateView inflates the layout, finds the controls and starts the course download.
+ * course count and the total booked time. When a load finds no courses or fails, the table holds a
+ * single placeholder row instead, so rows from an earlier load never linger. A tap on a course row
+ * sends the user on to check-in or to the event list. OnCreateView inflates the layout, finds the
+ * controls and starts the course download.
  * PagerActivity calls LoadCourses again whenever the first page is selected or back is pressed,
  * and calls Process before showing the calendar page. A course tap writes the chosen ids into
  * DataModel and sets the flags PagerActivity checks, so the page switch it triggers is let
@@ -45,6 +47,9 @@
         TextView _overviewDurationValue;
         ProgressDialog progressBar;
 
+        const string NoCoursesText = "Keine gebuchten Kurse";
+        const string LoadFailedText = "Kurse konnten nicht geladen werden";
+
         /// <summary>
         /// OnCreateView does not await this, so the page builds at once and the Wi-Fi alert appears
         /// later, and only when the check reports no network.
@@ -158,8 +163,69 @@
         }
         public void PushNoCourse()
         {
+            ResetSummary();
+            ShowPlaceholderRow(NoCoursesText);
+        }
+
+        void ShowLoadFailed()
+        {
+            ResetSummary();
+            ShowPlaceholderRow(LoadFailedText);
+        }
+
+        void ResetSummary()
+        {
             _overviewTodayValue.Text = "Keiner";
             _overviewDurationValue.Text = "Keiner";
+        }
+
+        void ShowPlaceholderRow(string text)
+        {
+            var row = new TableRow(base.Activity);
+            var layoutParams = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(0, 15, 15, 15);
+            row.Background = CreateRowBackground();
+            row.LayoutParameters = layoutParams;
+
+            var placeholderView = new TextView(base.Activity);
+            placeholderView.Text = text;
+            placeholderView.SetTextColor(Android.Graphics.Color.Black);
+            placeholderView.SetPadding(20, 20, 20, 20);
+            placeholderView.LayoutParameters = layoutParams;
+            row.AddView(placeholderView);
+
+            ShowRows(new List<TableRow> { row });
+        }
+
+        /// <summary>
+        /// Replaces everything in the table with the given rows, each followed by an empty spacer
+        /// row, so course rows and placeholder rows are always spaced the same way.
+        /// </summary>
+        void ShowRows(List<TableRow> rows)
+        {
+            _coursesList.RemoveAllViews();
+            foreach (var row in rows)
+            {
+                _coursesList.AddView(row);
+                _coursesList.AddView(CreateSpacerRow());
+            }
+        }
+
+        TableRow CreateSpacerRow()
+        {
+            // This empty row, at least 20 pixels high, spaces the rows apart.
+            var emptyRow = new TableRow(base.Activity);
+            emptyRow.SetMinimumHeight(20);
+            return emptyRow;
+        }
+
+        GradientDrawable CreateRowBackground()
+        {
+            var rounded = new GradientDrawable();
+            rounded.SetColor(Android.Graphics.Color.White);
+            rounded.SetCornerRadius(10);
+            rounded.SetStroke(2, Android.Graphics.Color.Black);
+            return rounded;
         }
         public async Task<bool> LoadCourses()
         {
@@ -174,15 +240,18 @@
 
                 var response = await DataServiceHelper.GetTodayBookedCourses(maxDate);
 
-                // A null or not-Ok response resets both summary fields to the no-course text and
-                // returns false; an Ok response returns true even when it holds zero courses.
+                // A null or not-Ok response resets both summary fields to the no-course text,
+                // replaces the rows with the load-failed placeholder row and returns false; an Ok
+                // response returns true even when it holds zero courses, in which case the rows
+                // give way to the no-courses placeholder row.
                 if (response != null && response.Ok)
                 {
                     if (response.Courses.Count() > 0)
                     {
-                        // Old rows are removed before rebuilding, so repeated loads from the pager
-                        // do not stack duplicate rows.
-                        _coursesList.RemoveAllViews();
+                        // Rows are collected first and swapped in only once every one of them is
+                        // built, so a failure halfway never leaves a half-built table on screen,
+                        // and repeated loads from the pager do not stack duplicate rows.
+                        var rows = new List<TableRow>();
                         foreach (var course in response.Courses)
                         {
                             var row = new TableRow(base.Activity);
@@ -192,11 +261,7 @@
 
                             // Each row gets a white background with 10-pixel rounded corners and a
                             // 2-pixel black border.
-                            var rounded = new GradientDrawable();
-                            rounded.SetColor(Android.Graphics.Color.White);
-                            rounded.SetCornerRadius(10);
-                            rounded.SetStroke(2, Android.Graphics.Color.Black);
-                            row.Background = rounded;
+                            row.Background = CreateRowBackground();
 
                             layoutParams.SetMargins(0, 15, 15, 15);
                             row.LayoutParameters = layoutParams;
@@ -242,13 +307,11 @@
                                 loadCourses.Dismiss();
                             };
                             row.AddView(courseTitleView);
-                            var emptyRow = new TableRow(base.Activity);
-                            // This empty row, at least 20 pixels high, spaces the course rows
-                            // apart.
-                            emptyRow.SetMinimumHeight(20);
-                            _coursesList.AddView(row);
-                            _coursesList.AddView(emptyRow);
+                            rows.Add(row);
                         }
+                        // Each course row is followed by an empty row, at least 20 pixels high,
+                        // that spaces the course rows apart.
+                        ShowRows(rows);
                         var itemsCount = response.Courses.Count();
                         // A count of 1 uses the singular text and any other count the plural one,
                         // so 3 courses shows "3" followed by DisplayMultiCourse.
@@ -279,12 +342,20 @@
                 }
                 else
                 {
-                    PushNoCourse();
+                    ShowLoadFailed();
                     return false;
                 }
             }
             catch (Exception)
             {
+                // A failed download must not leave the rows or summary of an earlier load on
+                // screen; if even that fails, the page stays as it is.
+                try
+                {
+                    ShowLoadFailed();
+                }
+                catch
+                { }
             }
             finally
             {
